The summary of a single resource is put together twice: once for the resource bar list and once for the detail of one resource. Each place has its own version of the name, icon, output, stock, upkeep, capacity, bonus window and unlock state. The three lookups for total production, capacity and upkeep also repeat one body that differs only in the slot it reads. A rule changed in one place can easily be missed in another, and the two screens would then disagree. Give each rule a single home. Every value, method signature and ordering that callers get today must stay as it is.

GetResourceListBrief walks the resource list and, for each position, creates a ResourceItemBrief and sets its fields one after another. GetResourceTypeDetail does the same job for one resource_id, writing into item_detail.m_brief. The fields match one for one: id, name, icon, production, own amount, upkeep, the upkeep flag, capacity, the bonus flag with its begin and end times, and the unlock state. These are two spellings of a single idea.

The two versions already differ in form. The list reads production, capacity and upkeep straight from the production row, using item[1], item[2] and item[3]. The detail calls GetTotalProduction, GetTotalCapacity and GetTotalUpkeep, which reach into the same row under the same string key. The numbers agree today, but only because two places hold the same knowledge about slots. If a slot ever moved, or if an adjustment were made inside GetTotalProduction, the detail would follow and the list would not.

The bonus rule is the more fragile half. Both places ask whether the action id differs from INVALID_ACTION_ID and whether m_time_end is later than the game time, and both then spend an if and an else assigning true or false. Only the list carries a comment explaining the rule. Someone tuning the expiry check from the detail side has no hint that a twin exists.

Lower down, the three total lookups share one shape. Each starts a counter at 0, fetches the base data, checks that it is valid, adds one number from the production row and returns the counter. Nothing is really accumulated, so the += suggests a sum that never happens. The only real difference between the three is the index: 1, 2 or 3.

My plan is one private method that builds a complete ResourceItemBrief for an id, used by both the list and the detail, and one private method that reads a given slot of the production row, used by the three totals. The builder takes its figures from the totals, so the list stops indexing the row itself. After that, both screens and the direct lookups get production, capacity and upkeep along the same path.

I have the builder return a new brief rather than fill one that is passed in. Filling would work only if ResourceItemBrief is a reference type, because a struct argument would be changed as a copy and the detail would come back empty. Returning the value is right in either case. It does rely on m_brief in ResourceTypeDetail being declared as ResourceItemBrief. That is very probably so, given that every field has the same name and use, but the declaration still has to be checked.

Another route would be for the list to call GetResourceTypeDetail for each id and keep only its brief. That is shorter still, but the detail goes on to work out an item category after the brief is done, and the list has no use for that. The dependency should point the other way, with both methods resting on something smaller than either of them.

The resource descriptions go to the builder as a parameter. Both callers already fetch res_desc and check it together with the base data before they start, so passing it on keeps that guard where it is and avoids a second check whose failure would have no sensible answer. The validity check on the base data stays inside the slot reader, because the totals are public and can be called without any outer guard.

There is a small cost. The list now goes through UserData.GetBaseJson once for each of the three totals per resource, where it used to reuse the production object it had fetched before the loop. For five resources that makes fifteen extra calls. The detail has always paid the same price for its one resource, and the call is probably a plain lookup of data already held in memory. I could pass the production row into the builder instead, but the slot numbers would then live in two places again, which is the very thing I want to end.

Take a resource with id 2 whose production row holds 1200 in slot 1, 50000 in slot 2 and 0 in slot 3, with a bonus that ends at 6000 while the game time is 5000. Today the list casts those three slots itself and gives production 1200, capacity 50000, upkeep 0, m_is_upkeep false and m_in_bonus true with both bonus times copied. With the builder, the same three numbers arrive through the totals, 6000 is still later than 5000, and each field ends up the same. The detail for id 2 gives identical values before and after.

The boundary matters too. If that bonus ends at exactly 5000, the comparison is strictly greater than, so m_in_bonus is false and the begin and end times are never assigned. I keep the condition as it stands and assign its result directly, and the two times are still copied only when the flag is true. A brief without a bonus therefore keeps whatever defaults a new ResourceItemBrief has.

When the base data is invalid, each total returns 0 today because the counter is never touched. The slot reader returns 0 in the same situation, and otherwise returns the cast long value, which equals 0 plus that value. The production row is still addressed by resource_id.ToString(). That key matters, since a string key and a numeric position are not the same lookup on a JSONObject. Names, parameters and return types of the totals do not move, which is important because the troop training view compares upkeep against production and the resource building model reads all three.

Inside the list loop, the local that holds res_list[i] is never used for anything, so it has no reason to remain. The loop still counts res_list, and position i is still the resource id. The comment there also mentions the production key, which no longer concerns the loop, so I shorten it to the part that stays true. The sort that follows works on the same ids as before.

A test should pin down that, for the same data and game time, the brief in the list and the brief in the detail agree field by field for every id. It should cover a bonus that ends later than the current time, one that ends exactly at it, and no action at all, and check that m_is_upkeep is true only for id 1. For the totals, a row with three different numbers shows that no slot has been swapped, and invalid base data should give 0 from all three. Swapped slots are the likeliest slip in this work, and the compiler would not catch them because every value is an int.

@@ -38,41 +38,11 @@
 			brief.m_idle_population = (int)base_json["basic"][7].l;
 			brief.m_protect_limit = (int)base_json["basic"][8].l;
 			JSONObject res_list = base_json["resource"];
-			JSONObject production = base_json["production"];
-
-			// Position i in the resource list is also the resource id and the production key (as a
-			// string) for that resource.
+
+			// Position i in the resource list is also the resource id.
 			for (int i = 0, count = res_list.list.Count; i < count; ++i)
 			{
-				JSONObject json = res_list[i];
-				JSONObject item = production[i.ToString()];
-				ResourceItemBrief res_brief = new ResourceItemBrief();
-				res_brief.m_id = i;
-				res_brief.m_name = res_desc[i]["name"].str;
-				res_brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, res_brief.m_id);
-				res_brief.m_production = (int)item[1].l;
-				res_brief.m_own = GetTotalResourceById(res_brief.m_id);
-				res_brief.m_upkeep = (int)item[3].l; 
-				res_brief.m_is_upkeep = (res_brief.m_id == 1); 
-				res_brief.m_capacity = (int)item[2].l; 
-				ActionDetail res_bonus = GetResourceAction(res_brief.m_id);
-				// An item bonus counts only when an action exists and its end time is still in the
-				// future.
-				if (res_bonus.m_action_id != ActionDetail.INVALID_ACTION_ID && res_bonus.m_time_end > TimerManager.GameTime())
-				{
-					res_brief.m_in_bonus = true;
-				}
-				else
-				{
-					res_brief.m_in_bonus = false;
-				}
-				if (res_brief.m_in_bonus)
-				{
-					res_brief.m_bonus_begin_time = res_bonus.m_time_begin;
-					res_brief.m_bonus_end_time = res_bonus.m_time_end;
-				}
-				res_brief.m_is_unlock = IsResourceUnlock(res_brief.m_id);
-				brief.m_resource_list.Add(res_brief);
+				brief.m_resource_list.Add(CreateResourceItemBrief(i, res_desc));
 			}
 			
 			brief.m_resource_list.Sort(
@@ -93,6 +63,31 @@
 		return brief;
 	}
 
+	// 生成单个资源的简报
+	private static ResourceItemBrief CreateResourceItemBrief (int resource_id, JSONObject res_desc)
+	{
+		ResourceItemBrief res_brief = new ResourceItemBrief();
+		res_brief.m_id = resource_id;
+		res_brief.m_name = res_desc[resource_id]["name"].str;
+		res_brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, resource_id);
+		res_brief.m_production = GetTotalProduction(resource_id);
+		res_brief.m_own = GetTotalResourceById(resource_id);
+		res_brief.m_upkeep = GetTotalUpkeep(resource_id);
+		res_brief.m_is_upkeep = (resource_id == 1);
+		res_brief.m_capacity = GetTotalCapacity(resource_id);
+		ActionDetail res_bonus = GetResourceAction(resource_id);
+		// An item bonus counts only when an action exists and its end time is still in the
+		// future.
+		res_brief.m_in_bonus = (res_bonus.m_action_id != ActionDetail.INVALID_ACTION_ID && res_bonus.m_time_end > TimerManager.GameTime());
+		if (res_brief.m_in_bonus)
+		{
+			res_brief.m_bonus_begin_time = res_bonus.m_time_begin;
+			res_brief.m_bonus_end_time = res_bonus.m_time_end;
+		}
+		res_brief.m_is_unlock = IsResourceUnlock(resource_id);
+		return res_brief;
+	}
+
 	private static ActionDetail GetResourceAction (int resource_id)
 	{
 		ActionDetail action = new ActionDetail();
@@ -187,29 +182,7 @@
 		JSONObject res_desc = DocmData.GetResourceDescListJson();
 		if (JSONObject.IsValid(base_json) && JSONObject.IsValid(res_desc))
 		{
-			item_detail.m_brief.m_id = resource_id;
-			item_detail.m_brief.m_name = res_desc[item_detail.m_brief.m_id]["name"].str;
-			item_detail.m_brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, item_detail.m_brief.m_id);
-			item_detail.m_brief.m_production = GetTotalProduction(item_detail.m_brief.m_id);
-			item_detail.m_brief.m_own = GetTotalResourceById(item_detail.m_brief.m_id);
-			item_detail.m_brief.m_upkeep = GetTotalUpkeep(item_detail.m_brief.m_id); 
-			item_detail.m_brief.m_is_upkeep = (item_detail.m_brief.m_id == 1); 
-			item_detail.m_brief.m_capacity = GetTotalCapacity(item_detail.m_brief.m_id); 
-			ActionDetail res_bonus = GetResourceAction(resource_id);
-			if (res_bonus.m_action_id != ActionDetail.INVALID_ACTION_ID && res_bonus.m_time_end > TimerManager.GameTime())
-			{
-				item_detail.m_brief.m_in_bonus = true;
-			}
-			else
-			{
-				item_detail.m_brief.m_in_bonus = false;
-			}
-			if (item_detail.m_brief.m_in_bonus)
-			{
-				item_detail.m_brief.m_bonus_begin_time = res_bonus.m_time_begin;
-				item_detail.m_brief.m_bonus_end_time = res_bonus.m_time_end;
-			}
-			item_detail.m_brief.m_is_unlock = IsResourceUnlock(item_detail.m_brief.m_id);
+			item_detail.m_brief = CreateResourceItemBrief(resource_id, res_desc);
 
 			int item_catg = -1;
 
@@ -245,45 +218,32 @@
 	public static int GetTotalProduction (int resource_id)
 	{
 		// 总产量
-		int total_production = 0;
-		
-		// 城市产出
-		JSONObject base_json = UserData.GetBaseJson();
-		if (JSONObject.IsValid(base_json))
-		{
-			total_production += (int)base_json["production"][resource_id.ToString()][1].l;
-		}
-		return total_production;
+		return GetProductionValue(resource_id, 1);
 	}
 	
 	// 取得总容量
 	public static int GetTotalCapacity (int resource_id)
 	{
 		// 总容量
-		int total_capacity = 0;
-		
-		// 城市容量
-		JSONObject base_json = UserData.GetBaseJson();
-		if (JSONObject.IsValid(base_json))
-		{
-			total_capacity += (int)base_json["production"][resource_id.ToString()][2].l;
-		}
-		return total_capacity;
+		return GetProductionValue(resource_id, 2);
 	}
 	
 	// 取得总耗损
 	public static int GetTotalUpkeep (int resource_id)
 	{
 		// 总耗损
-		int total_upkeep = 0;
-
+		return GetProductionValue(resource_id, 3);
+	}
+
+	// 读取城市产出数据中的一项（1 产量，2 容量，3 耗损），数据无效时返回0
+	private static int GetProductionValue (int resource_id, int index)
+	{
 		JSONObject base_json = UserData.GetBaseJson();
-		if (JSONObject.IsValid(base_json))
-		{
-			total_upkeep += (int)base_json["production"][resource_id.ToString()][3].l;
-		}
-		
-		return total_upkeep;
+		if (!JSONObject.IsValid(base_json))
+		{
+			return 0;
+		}
+		return (int)base_json["production"][resource_id.ToString()][index].l;
 	}
 
 	// 取得资源是否解锁
